The class that sends our templated e-mails repeats itself and is harder to follow than it should be. The check that a template is loaded is written out twice with the same message, and so is the reset of subject and body to the template text. Merging also mixes collecting values with replacing them, and sending mixes the message with the choice between SMTP server and pickup directory. Please tidy this so each rule is stated once and each public call reads as a short sequence of steps. Callers must notice nothing: same results, same exceptions and texts, same settings read.

The class works as a sequence over shared fields: load a template, merge values into it, send the result. The rules tying those calls together are simple, but they are written out wherever they are needed. Both FusionnerEmail and PreparerEtEnvoyerEmail open with the same test on modele and throw a BRIDATOException with the same sentence. If someone rewords one of the two or changes its condition, nothing reminds them that the other exists, and the two calls drift apart.

The second repetition is the pair of assignments that copies sObjet and sCorps into objet and corps. It appears once at the end of loading and once in the merge, just before the replacements. These are the same idea: the working text goes back to the unmerged template. The merge depends on it, because without that step a second merge would search text whose placeholders are already gone. An idea with that much weight deserves a name and a single definition.

The third awkwardness is that FusionnerEmail does two jobs. It first decides what each placeholder is worth, from the user, the client file and the extra fields, and then rewrites the subject and body. The first job needs no state of the instance at all, only the three arguments. I want it in a private static method, ValeursDeFusion, that returns the dictionary. The static keyword then tells the reader that gathering values cannot touch the loaded template or the working text.

Inside the replacement loop the bracketed form of the key is also built twice, once for the subject and once for the body. A local variable, repere, is enough to fix that. I considered a helper that merges one whole text, called once for the subject and once for the body, but that changes the order of the work: today each key is applied to the subject and then to the body before the next key. With a template whose body is null, the subject left behind when Replace fails would differ. The local removes the repetition without opening that question.

The sending side has a similar mix. Inside the using block for the SmtpClient sits the whole decision between a pickup directory and a server, with its three settings and the port conversion, and only after that comes client.Send. I move the decision to ConfigurerClient, which receives the client and sets its properties. The block then reads as configure, send.

I pass the client in rather than have the new method create and return it. Ownership stays with the using statement that already exists, so the client is still disposed if reading a setting or converting the port throws. A factory method would have to handle a failure between construction and return, which is more code for no gain. The settings are also still read at the same moment, after the client is constructed and immediately before the send.

The piecesJointes field is a smaller matter of the same sort. It is declared between two methods, while the other fields stand together above the constructor. Since this state is shared between the calls, a reader should see all of it at a glance. Moving a private field that has no initialiser changes nothing at run time, and its name stays as it is.

Take a subject of "Codes [NOM] - [PRENOM]" with a user whose sNom is "ESSAI" and sPrenom is "Test", and no extra fields. The present lines build NOM and PRENOM, reset the subject to the template, and produce "Codes ESSAI - Test". The new lines build the same dictionary in ValeursDeFusion, reset through RepartirDuModele, and replace "[NOM]" then "[PRENOM]" through repere, giving the same string. With an extra field NOM worth "X", both give "Codes X - Test", because the extra field is still written over the built-in entry.

Order matters more than it first seems. If a value itself contains a bracketed key, a later entry can replace it: a PRENOM of "[EMAIL]" ends up as the user's address, since EMAIL is handled after PRENOM. That may or may not be wanted, but it is what happens today, and a refactoring is not the place to settle it. The entries therefore go into the dictionary in the same sequence, with the extra fields assigned after the built-ins.

The null cases travel with the code. A null user still gives empty strings for NOM, PRENOM and EMAIL, a null client file gives an empty DOSSIER, and null extra fields are skipped. The last one is not theoretical: the employee access code merges with the current client file and passes null for both the extra fields and the attachments. It then sends to the user's own address with null copies and attachments, so the public signatures must also stay exactly as they are.

For delivery, suppose REPERTOIRE_DEPOT is empty, SERVEUR_SMTP is "localhost" and PORT_SMTP is "2525". Present and new lines both set Host to "localhost" and Port to 2525. With PORT_SMTP missing, Port is left alone in both. With "abc", Convert.ToInt32 throws FormatException in both, before anything is sent. With REPERTOIRE_DEPOT filled in, both select SpecifiedPickupDirectory and never read the server or port.

The guard stays the first statement of both public methods. That keeps a call without a template failing with "Aucun modèle d'e-mail n'est chargé" before any value is gathered and, on the sending side, before EXPEDITEUR is read. So with neither a template nor a sender configured, the template message still wins. I leave the separate test in the loading method alone: it reports a template code that does not exist, which is a different fault with a different text.

I stop short of splitting the class into a template part and a transport part. The three public calls share fields by design and callers use them in that sequence, so separate types would either break them or require a façade that adds more than it removes. Private methods give the names I am after at no cost to anyone outside. The existing comments move with the code they explain, as they remain true there.

A test should pin down behaviour through the public calls, not the new private methods. Useful cases are merging and sending before loading, each expecting the same exception text; two merges in a row with different users, where the second must fully replace the first; and an extra field overriding NOM. Delivery can probably be checked with REPERTOIRE_DEPOT set to a temporary directory and the written file inspected, provided the settings and template tables can be supplied to the test, which still has to be checked.

@@ -30,6 +30,7 @@
         private BRIDATOEnrModele_email modele;
         private string objet;
         private string corps;
+        private string[] piecesJointes;
 
         public BRIDATOMetierEmail(BRIDATOBddDiaClientCnx cnxDia)
         {
@@ -47,8 +48,7 @@
                 throw new BRIDATOException($"Le modèle d'e-mail {modeleEmail} n'existe pas");
             // Subject and body start as the unmerged template, so sending without a merge keeps
             // the bracketed placeholders as written.
-            this.objet = this.modele.sObjet;
-            this.corps = this.modele.sCorps;
+            this.RepartirDuModele();
         }
 
         /// <summary>
@@ -57,48 +57,31 @@
         /// </summary>
         public void FusionnerEmail(BRIDATOEnrWebuser_isuite utilisateur, BRIDATOEnrAdresse adresse, Dictionary<string, string> champs, string[] piecesJointes)
         {
-            if (this.modele == null)
-                throw new BRIDATOException("Aucun modèle d'e-mail n'est chargé");
+            this.VerifierModeleCharge();
 
-            // Built-in placeholders. A null user or client file gives empty strings, so [NOM] is
-            // removed rather than left in place.
-            Dictionary<string, string> valeurs = new Dictionary<string, string>
-            {
-                { "NOM", utilisateur?.sNom ?? "" },
-                { "PRENOM", utilisateur?.sPrenom ?? "" },
-                { "EMAIL", utilisateur?.sEmail ?? "" },
-                { "DOSSIER", adresse?.getLibelle() ?? "" }
-            };
-            // Extra fields override built-ins of the same key: champs {"NOM","X"} turns [NOM] into
-            // X.
-            if (champs != null)
-                foreach (KeyValuePair<string, string> champ in champs)
-                    valeurs[champ.Key] = champ.Value;
+            Dictionary<string, string> valeurs = ValeursDeFusion(utilisateur, adresse, champs);
 
             // Restarting from the template text lets a second merge replace the first one, instead
             // of finding the placeholders already gone.
-            this.objet = this.modele.sObjet;
-            this.corps = this.modele.sCorps;
+            this.RepartirDuModele();
             // Each key is replaced with an ordinal, case-sensitive match, so [nom] is not touched
             // by the NOM entry.
             foreach (KeyValuePair<string, string> valeur in valeurs)
             {
-                this.objet = this.objet.Replace("[" + valeur.Key + "]", valeur.Value);
-                this.corps = this.corps.Replace("[" + valeur.Key + "]", valeur.Value);
+                string repere = "[" + valeur.Key + "]";
+                this.objet = this.objet.Replace(repere, valeur.Value);
+                this.corps = this.corps.Replace(repere, valeur.Value);
             }
             // Kept for the send, which uses it only when its own attachment list is null.
             this.piecesJointes = piecesJointes;
         }
-
-        private string[] piecesJointes;
 
         /// <summary>
         /// Sends the merged e-mail to the recipients, with the copies and the attached files.
         /// </summary>
         public void PreparerEtEnvoyerEmail(string[] destinataires, string[] copies, string[] piecesJointes)
         {
-            if (this.modele == null)
-                throw new BRIDATOException("Aucun modèle d'e-mail n'est chargé");
+            this.VerifierModeleCharge();
 
             string expediteur = this.Parametre("EXPEDITEUR");
             if (string.IsNullOrEmpty(expediteur))
@@ -122,25 +105,73 @@
 
                 using (SmtpClient client = new SmtpClient())
                 {
-                    // A non-empty REPERTOIRE_DEPOT writes the message as a file in that directory
-                    // and never contacts a server; SERVEUR_SMTP and PORT_SMTP are then not read.
-                    string repertoireDepot = this.Parametre("REPERTOIRE_DEPOT");
-                    if (!string.IsNullOrEmpty(repertoireDepot))
-                    {
-                        client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                        client.PickupDirectoryLocation = repertoireDepot;
-                    }
-                    else
-                    {
-                        client.Host = this.Parametre("SERVEUR_SMTP");
-                        string port = this.Parametre("PORT_SMTP");
-                        // Without PORT_SMTP the client keeps its default port; a non-numeric value
-                        // throws FormatException.
-                        if (!string.IsNullOrEmpty(port))
-                            client.Port = Convert.ToInt32(port);
-                    }
+                    this.ConfigurerClient(client);
                     client.Send(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when no template has been read yet.
+        /// </summary>
+        private void VerifierModeleCharge()
+        {
+            if (this.modele == null)
+                throw new BRIDATOException("Aucun modèle d'e-mail n'est chargé");
+        }
+
+        /// <summary>
+        /// Sets subject and body back to the unmerged text of the template read.
+        /// </summary>
+        private void RepartirDuModele()
+        {
+            this.objet = this.modele.sObjet;
+            this.corps = this.modele.sCorps;
+        }
+
+        /// <summary>
+        /// Value of each placeholder (name without brackets → value) for a merge.
+        /// </summary>
+        private static Dictionary<string, string> ValeursDeFusion(BRIDATOEnrWebuser_isuite utilisateur, BRIDATOEnrAdresse adresse, Dictionary<string, string> champs)
+        {
+            // Built-in placeholders. A null user or client file gives empty strings, so [NOM] is
+            // removed rather than left in place.
+            Dictionary<string, string> valeurs = new Dictionary<string, string>
+            {
+                { "NOM", utilisateur?.sNom ?? "" },
+                { "PRENOM", utilisateur?.sPrenom ?? "" },
+                { "EMAIL", utilisateur?.sEmail ?? "" },
+                { "DOSSIER", adresse?.getLibelle() ?? "" }
+            };
+            // Extra fields override built-ins of the same key: champs {"NOM","X"} turns [NOM] into
+            // X.
+            if (champs != null)
+                foreach (KeyValuePair<string, string> champ in champs)
+                    valeurs[champ.Key] = champ.Value;
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Directs the client to the pickup directory or to the SMTP server, as the settings say.
+        /// </summary>
+        private void ConfigurerClient(SmtpClient client)
+        {
+            // A non-empty REPERTOIRE_DEPOT writes the message as a file in that directory
+            // and never contacts a server; SERVEUR_SMTP and PORT_SMTP are then not read.
+            string repertoireDepot = this.Parametre("REPERTOIRE_DEPOT");
+            if (!string.IsNullOrEmpty(repertoireDepot))
+            {
+                client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                client.PickupDirectoryLocation = repertoireDepot;
+            }
+            else
+            {
+                client.Host = this.Parametre("SERVEUR_SMTP");
+                string port = this.Parametre("PORT_SMTP");
+                // Without PORT_SMTP the client keeps its default port; a non-numeric value
+                // throws FormatException.
+                if (!string.IsNullOrEmpty(port))
+                    client.Port = Convert.ToInt32(port);
             }
         }
 
